The RFID aging list measures tag ages and the startup grace period against the wall clock. If the system time is stepped forward, for example by an NTP correction or a manual change, the next audit reports every tag in range as departed, and those tags then come back as fresh arrivals. If the time is stepped back, stale tags linger and the grace period can stretch for as long as the step. Ages and the grace period should follow real elapsed time, whatever happens to the system clock.

Today every timestamp in the list comes from DateTimeOffset.Now. Register stamps the entry's LastSeen with the current wall-clock time, and the first registration copies that same value into _lastInitialise. Audit takes nowTs and compares it with _lastInitialise.Value.AddSeconds(_initialGracePeriodSecs) to decide whether the grace period is still running. It then builds a cutoff from a second DateTimeOffset.Now call, shifted back by _maxAgeSecs, and any entry whose LastSeen falls before that cutoff counts as departed and is removed.

Comparing DateTimeOffset values is safe across time-zone and daylight-saving changes, because they are compared as instants. It is not safe against the system clock itself being stepped. That happens on an unattended device whenever time synchronisation corrects drift, after a reboot with a bad RTC, or when someone sets the time by hand. The list cannot tell "the clock moved" from "time passed", so a step turns directly into wrong arrivals and departures.

A forward step makes things worse than it first seems. Take MaxAgeSeconds 30, a tag that the reader last saw at 12:00:15, and a clock that jumps forward five minutes just before the next audit. The audit then runs at about 12:05:20, the cutoff is 12:04:50, and the tag departs even though it was seen a few real seconds ago. The same applies to every tag in range. On the reader's next pass Register finds the key missing, creates a new Registration with IsNew true, and the following audit reports the tag as arrived. The whole fleet of bins produces a spurious departure and arrival pair.

A backward step fails in the other direction. If the clock drops ten minutes at 12:00:20, a tag last stamped 12:00:05 is not older than 30 seconds until the wall clock reads 12:00:35 again. That is more than ten real minutes, and the tag sits in the dictionary the whole time. The grace period is hit the same way. With InitialGracePeriodSeconds 20 and a first registration at 12:00:00, stepping the clock back an hour at 12:00:05 keeps nowTs below 12:00:20 for an hour, so every audit in that window reports nothing at all. A forward step at startup ends the grace period at once, and tags that were already in range count as arrivals, which is the exact case the grace period exists to prevent.

The fix is to measure ages on a monotonic clock. A Stopwatch started in the constructor gives a TimeSpan elapsed since the list was created. The standard library guarantees it never goes backwards, and system time changes do not affect it. LastSeen becomes a TimeSpan? holding that elapsed value, and _lastInitialise becomes a TimeSpan? too. The grace check compares the current elapsed time with _lastInitialise plus TimeSpan.FromSeconds(_initialGracePeriodSecs). The cutoff becomes the current elapsed time minus TimeSpan.FromSeconds(_maxAgeSecs). The existing departure query, LastSeen < cutoff, stays as it is, because the lifted comparison on TimeSpan? behaves just like the one on DateTimeOffset?. A null LastSeen still compares false, and Register always sets LastSeen anyway.

Another option is to keep DateTimeOffset but use UtcNow. That changes nothing, because the problem is the clock being stepped, not the offset. Environment.TickCount64 would also be monotonic, but its resolution is only milliseconds, and it needs manual conversion to TimeSpan. Stopwatch is the usual tool, it already returns a TimeSpan, and it needs only a using System.Diagnostics line added to the imports. I also considered storing raw Stopwatch.GetTimestamp values to avoid keeping an instance, but those would need frequency arithmetic at every comparison, which is harder to read.

_lastRegister and _lastAudit stay as wall-clock DateTimeOffset values. Nothing ages against them, and as wall-clock times they are the useful form for anyone inspecting the object in a debugger or a dump. I add a short comment saying they are diagnostic only, so nobody later compares them with the monotonic values. Register still takes ts for _lastRegister and separately samples the stopwatch for LastSeen and _lastInitialise.

Audit now samples the monotonic clock once, right beside nowTs, and uses that one sample for both the grace check and the cutoff. Until now the cutoff came from a second call to DateTimeOffset.Now, a moment after nowTs, so the two decisions in one audit could disagree by a sliver. Using one sample removes that oddity as a side effect.

One edge case is new. Early in the list's life the current elapsed time can be smaller than MaxAgeSeconds, which makes the cutoff negative. That is harmless, since every stored LastSeen is zero or more, so nothing departs. This matches the old behaviour, where nothing could be older than the process anyway. I mention it in the reworked worked example so nobody mistakes it for an underflow bug. That example used to be written in clock times. It now reads as offsets from the list's creation: MaxAgeSeconds 30, an audit 40 s in, a tag last seen at 5 s falls before the 10 s cutoff and departs, and one seen at 15 s stays.

Nothing a caller passes or receives changes. The constructor signature, Register, Audit, GetList and SetMaxAgeSecs keep their shapes, and Audit still returns the same two lists in the same order for the same sequence of registrations, provided the wall clock runs normally. Registration and the fields are private, so changing their types affects nothing outside the class. The configuration keys are read exactly as before.

The header comment needs a sentence saying that ages and the grace period run on a monotonic clock, so the stated behaviour covers clock steps. The doc comment on IsNew is still accurate. I give LastSeen and _lastInitialise short doc comments naming the clock they are measured on.

A test should pin down that aging ignores the wall clock. Since DateTimeOffset.Now cannot easily be faked here, the practical checks use real elapsed time. Set MaxAgeSeconds to a small value and grace to zero, register a tag, audit, and assert it appears in Arrived. Wait past MaxAgeSeconds, audit again, and assert it appears in Departed. A second case registers a tag, sets a non-zero grace period, audits inside it, and asserts both lists are empty. A third checks that an audit right after construction with a large MaxAgeSeconds departs nothing, which covers the negative cutoff. If the test host can step the system clock, a test that moves it forward between two audits and expects no departures is the direct check.

@@ -4,10 +4,15 @@
  * Audit and GetList all touch the dictionary only under one mutex. For InitialGracePeriodSeconds
  * after the first registration, audits report nothing, so tags already in range at startup never
  * count as arrivals.
+ *
+ * Ages and the grace period are measured on a monotonic clock that starts with the list, not on
+ * the wall clock, so stepping the system time forward or back neither departs every tag at once
+ * nor keeps stale tags (or the grace period) around for as long as the step.
  */
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Valtatia.WasteManagementSystem.Utilities;
@@ -16,7 +21,10 @@
 {
     private class Registration
     {
-        public DateTimeOffset? LastSeen;
+        /// <summary>
+        /// Time on the list's monotonic clock at which the tag was last registered.
+        /// </summary>
+        public TimeSpan? LastSeen;
         /// <summary>
         /// Starts true and is cleared by the next audit, so a tag is reported as arrived at most
         /// once per stay in the dictionary.
@@ -31,7 +39,16 @@
     private Dictionary<string, Registration> _dict;
     private Guid _guid;
 
-    private DateTimeOffset? _lastInitialise;
+    /// <summary>
+    /// Monotonic clock started with the list; all aging and the grace period are measured on it.
+    /// </summary>
+    private readonly Stopwatch _clock;
+
+    /// <summary>
+    /// Time on _clock of the first registration; the grace period runs from here.
+    /// </summary>
+    private TimeSpan? _lastInitialise;
+    // Wall-clock times for diagnostics only; nothing is aged against them.
     private DateTimeOffset? _lastRegister;
     private DateTimeOffset? _lastAudit;
 
@@ -42,6 +59,7 @@
         _initialGracePeriodSecs = configuration.GetValue<int>("AgingListSettings:InitialGracePeriodSeconds");
         _dict = new Dictionary<string, Registration>();
         _guid = Guid.NewGuid();
+        _clock = Stopwatch.StartNew();
     }
 
     public void SetMaxAgeSecs(int maxAgeSecs)
@@ -54,6 +72,9 @@
         _lock.WaitOne();
 
         DateTimeOffset ts = DateTimeOffset.Now;
+        // Ages are kept on the monotonic clock so that a change to the system time cannot make
+        // tags look older or younger than they are.
+        TimeSpan elapsed = _clock.Elapsed;
 
         if (!_dict.Keys.Contains(item))
         {
@@ -62,14 +83,14 @@
             _dict[item] = new Registration();
         }
 
-        _dict[item].LastSeen = ts;
+        _dict[item].LastSeen = elapsed;
         _lastRegister = ts;
 
 
         // Only the first registration sets this, which starts the grace period that Audit checks.
         if (_lastInitialise == null)
         {
-            _lastInitialise = ts;
+            _lastInitialise = elapsed;
         }
 
         _lock.ReleaseMutex();
@@ -80,11 +101,13 @@
         _lock.WaitOne();
 
         DateTimeOffset nowTs = DateTimeOffset.Now;
+        // Sampled once so the grace check and the cutoff below agree on the same instant.
+        TimeSpan nowElapsed = _clock.Elapsed;
         List<string> newList = new List<string>();
         List<string> departedList = new List<string>();
 
         _lastAudit = nowTs;
-        if (_lastInitialise == null || nowTs < _lastInitialise.Value.AddSeconds(_initialGracePeriodSecs))
+        if (_lastInitialise == null || nowElapsed < _lastInitialise.Value + TimeSpan.FromSeconds(_initialGracePeriodSecs))
         {
             // we've just started the aging list, so nothing already detected counts as an arrival
             foreach (var i in _dict.Values)
@@ -94,10 +117,10 @@
         }
         else
         {
-            // Worked example: with MaxAgeSeconds 30 and an audit at 12:00:40, a tag last seen at
-            // 12:00:05 falls before the 12:00:10 cutoff and departs, while one seen at 12:00:15
-            // stays.
-            DateTimeOffset cutoff = DateTimeOffset.Now.AddSeconds(-_maxAgeSecs);
+            // Worked example: with MaxAgeSeconds 30 and an audit 40 s after the list was created,
+            // a tag last seen at 5 s falls before the 10 s cutoff and departs, while one seen at
+            // 15 s stays. Early on the cutoff can be negative, in which case nothing departs.
+            TimeSpan cutoff = nowElapsed - TimeSpan.FromSeconds(_maxAgeSecs);
 
             // Collected before the flags are cleared below; a tag can land in both lists if it was
             // new but was last seen before the cutoff.
